The delayed-action helper is supposed to run only the most recent request, but it does not always do so. If a request's delay has already run out and its action is still waiting for a busy UI thread, a newer request does not stop it, so both actions run. Off the UI thread, an action that throws can silently cancel a newer request that has nothing to do with the failure. Rework the scheduling so that a superseded request never starts, a failing action leaves later requests alone, and calls from several threads at once are safe. Existing callers must keep working unchanged.

The contract in the header comment is simple: each call to Action replaces whatever is pending, and only the last one runs. The present code relies on a single mechanism for this, cancelling the previous CancellationTokenSource. That works only while the earlier Task.Delay is still counting. Once the delay has completed, Cancel has nothing left to act on: the task is no longer cancelable, NotOnCanceled does not apply, and the continuation goes ahead with its action.

The gap between "the delay has run out" and "the action starts" can be long in the UI case. The continuation calls Dispatcher.Invoke, which queues the action and blocks until the UI thread gets to it. Take a DelayTime of 100, a first request at 0 ms, and a UI handler that is busy from 50 ms to 150 ms and makes a second request at 120 ms. Today the first delay ends at 100 ms and its action sits in the dispatcher queue. The cancellation at 120 ms does nothing to it, so the first action runs at about 150 ms and the second at about 220 ms. The caller wanted one run and gets two, the first with stale work.

The second fault is in the catch block of the branch that runs off the UI thread. It cancels the cancellationTokenSource field, and that field holds the source of the newest request, not of the one that failed. With the same delay of 100, suppose action A is requested at 0 ms, starts at about 100 ms and throws at 160 ms, while B is requested at 130 ms. A's catch cancels B's source at 160 ms, and B, due at about 230 ms, never runs. The cancel achieves nothing useful for A either, because A's own delay has finished by then.

There is also no protection for simultaneous callers. Two threads entering Action together can both cancel the same old source and then each store a new one, so one of the two delays is orphaned and nobody can cancel it afterwards. Both actions then run. This is the same broken promise by another route, so I want one fix to cover all three cases.

The approach is to give each request a number. The class already has an actionCnt field that the scheduling method never touches, and it suits this job well. Under a lock, Action cancels the previous source, creates the new one, starts the delay and takes the next number. Just before an action would start, its number is compared with actionCnt under the same lock, and if a newer request exists the old one simply returns. Cancellation stays, since it still spares pointless continuations in the ordinary case, but correctness no longer depends on it. The delayTask field then has no purpose, because the continuation can hang on a local variable, and the null test can look at the source itself.

I considered checking the token inside the continuation instead of a number. It would work for the simple case, but the number says directly what matters, whether this is the latest request, and it stays independent of who cancels what. Where the check happens matters more. For the UI branch it has to run inside the delegate passed to Invoke, on the UI thread, because a check made before Invoke would miss a request that arrives while the delegate is queued, which is exactly the first example. Under the new code, request 1 finds actionCnt at 2 when the UI thread frees up at 150 ms and returns, and only the second action runs, at about 220 ms.

The action itself must run outside the lock. Holding it would make any caller of Action wait for a slow action, and a UI caller could even deadlock with an action on a worker thread that waits for the UI. The consequence is that an action already under way is not interrupted by a newer request; both then run, as they do today, and possibly overlap off the UI thread. Calling Cancel inside the lock is acceptable, because the source serves only the delay, and the canceled delay's continuation is skipped rather than run.

Error handling otherwise keeps its shape. The UI branch still does not catch, and the other branch still swallows the exception and writes the same debug message; it just no longer cancels anything. In the second example B therefore runs at about 230 ms. The public signature is untouched, a single isolated request behaves as before, and calls at 0 ms and 50 ms still produce only the second action at about 150 ms. I take the request number after Task.Delay returns, so a call that fails on an invalid DelayTime throws without claiming to be the latest request.

Tests should pin down the two examples. One keeps the dispatcher busy past the first delay, makes a second request from it, and expects exactly one run, of the second action. The other lets a worker action throw after a newer request has been made and expects the newer action to run. A third, with many threads calling Action at once and a delay comfortably longer than the burst, should see a single run.

@@ -1,7 +1,8 @@
 /*
  * Debounces actions: each call to Action cancels any pending delay and starts a new one, so only
- * the last action requested within DelayTime milliseconds runs. The action runs on the WPF
- * dispatcher or directly on the continuation's thread.
+ * the last action requested within DelayTime milliseconds runs. A request that is superseded
+ * before its action starts is dropped, even if its delay has already run out. The action runs on
+ * the WPF dispatcher or directly on the continuation's thread.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +15,15 @@
     /// <summary>
     /// 【延迟执行Task】
     /// 在指定时间后执行Task，若还没到执行时间被执行则重置计时器
+    /// 已到执行时间但尚未开始执行的旧请求，也会被新请求取代
+    /// 可在多个线程中同时调用
     /// </summary>
     public class DelayTask
     {
         /// <summary>
-        /// 延迟执行内部Task
+        /// 保护请求编号和任务取消的锁
         /// </summary>
-        private Task delayTask = null;
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// 任务取消
@@ -46,7 +49,10 @@
             IsUIThread = isUIThread;
         }
 
-        int actionCnt = 0;
+        /// <summary>
+        /// 最新请求的编号，每次请求递增
+        /// </summary>
+        private int actionCnt = 0;
 
         /// <summary>
         /// 延迟执行Action
@@ -54,35 +60,59 @@
         /// <param name="action"></param>
         public void Action(Action action)
         {
+            int requestId;
+            Task delay;
+
             // Cancelling the previous delay marks it canceled, so the NotOnCanceled option skips
             // its continuation. For example, with a delay of 100, calls at 0 ms and 50 ms run only
-            // the second action, at about 150 ms.
-            if (delayTask != null) cancellationTokenSource.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-            delayTask = Task.Delay(DelayTime, cancellationTokenSource.Token);
+            // the second action, at about 150 ms. A delay that has already run out can no longer
+            // be canceled; the request number covers that case.
+            lock (syncRoot)
+            {
+                if (cancellationTokenSource != null) cancellationTokenSource.Cancel();
+                cancellationTokenSource = new CancellationTokenSource();
+                delay = Task.Delay(DelayTime, cancellationTokenSource.Token);
+                requestId = ++actionCnt;
+            }
 
-            delayTask.ContinueWith((t) =>
+            delay.ContinueWith((t) =>
             {
-                // Invoke blocks this continuation until the UI thread finishes the action, and
-                // this branch does not catch its exceptions.
-                if(IsUIThread) Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+                if (IsUIThread)
+                {
+                    // Invoke blocks this continuation until the UI thread finishes the action, and
+                    // this branch does not catch its exceptions. The request number is checked on
+                    // the UI thread, because a newer request can arrive while this one is queued.
+                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                        new Action(() => RunIfLatest(requestId, action)));
+                }
                 else
                 {
                     try
                     {
-                        action();
+                        RunIfLatest(requestId, action);
                     }catch
                     {
+                        // Only this request has failed, so a later one stays pending.
                         Debug.Write("延迟执行线程错误！");
-                        if (delayTask != null)
-                        {
-                            // Cancels whichever delay is currently pending, which may belong to a
-                            // later call.
-                            cancellationTokenSource.Cancel();
-                        }
                     }
                 }
             }, TaskContinuationOptions.NotOnCanceled);
         }
+
+        /// <summary>
+        /// 仅当请求仍为最新请求时执行Action
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="action"></param>
+        private void RunIfLatest(int requestId, Action action)
+        {
+            lock (syncRoot)
+            {
+                if (requestId != actionCnt) return;
+            }
+
+            // Runs outside the lock, so a slow action does not block new requests.
+            action();
+        }
     }
 }
